The mortar walker's body turn does not reliably cover the head offset it is meant to cover. The turn is integrated frame by frame inside a fixed time window, and frames almost never land exactly on the window's end, so the body usually stops a few degrees short. How short depends on the frame rate. Over repeated turns the walker drifts away from where its head was aiming. Each turn should end with the body rotated by exactly the offset captured when it started, at any frame rate, and the pause and timing should stay as they are.

When the head's yaw offset `_relativeHeadRotationY` exceeds 10 degrees and `TimeBetweenRotations` has passed, `Update` records `_lastRotationTime`, sets `_rotationSpeed` to the offset divided by `TimeToRotate`, and plays the turn animation. Afterwards, on every frame whose `Time.time` lies strictly between `_lastRotationTime` and `_lastRotationTime + TimeToRotate`, it adds `_rotationSpeed * Time.deltaTime` to the body's local yaw. It does not move the walker on those frames.

The total turn is the speed times the sum of the `deltaTime` values of the frames that fall inside that open window. The trigger frame itself is excluded because its time equals `_lastRotationTime`. The frames that count are the ones after it, up to the last frame before the end. Their deltas add up to the time from the trigger to that last in-window frame, which is almost always less than `TimeToRotate`. At 20 fps with `TimeToRotate` 0.5 and a 30 degree offset, the speed is 60 degrees per second. The frames 0.05 through 0.45 seconds after the trigger each add 3 degrees, nine frames in all, so the body turns 27 degrees instead of 30. At 30 fps it turns about 28. Nothing later makes up the difference. The AI keeps pushing the head toward its target, so the shortfall shows up as extra turns, or as a body that never quite lines up.

I don't want to change the pacing of the turn. The animation, the movement freeze and the spacing between turns all depend on `_lastRotationTime` and `TimeToRotate`, and they should stay exactly as they are. What I need is for the body to finish the angle it owes. So I keep a `_remainingRotation` field, set to the head offset at the moment the turn starts. Every bit of body rotation goes through a small private helper that applies the yaw and subtracts it from the remainder. Inside the window the step is still `_rotationSpeed * Time.deltaTime`, but it is clamped so it never goes past what is still owed. The first frame at or after the window's end applies whatever is left, which brings the remainder to exactly zero.

I also considered a fixed start yaw with interpolation by progress through the window. That has the same problem, because the last in-window frame still has progress below one. It would also overwrite the yaw, even though the body may be nudged by physics in between. Paying off a remainder just adds the missing amount and leaves the rest of the transform alone.

To do this, the existing `else if (isMoving)` becomes an `else` block. That block first settles any remainder once the window is over, then moves the walker as before. So the frame that closes a turn still allows movement, as it does now. The trigger frame also lands in that block, but its time is before the window's end, so nothing is settled early. The speed and the remainder have the same sign because one is derived from the other, so the clamp by absolute value is safe for both left and right turns.

For edge cases, the remainder starts at zero, so a walker that has never turned behaves as before. A dead walker returns before all of this, as it does today. If `TimeBetweenRotations` were shorter than `TimeToRotate`, a new turn would overwrite the remainder of the old one. That matches how a new turn already overwrites `_rotationSpeed`. If `TimeToRotate` is 0, the window is empty. Today such a turn never happens at all. With the change, the full offset is applied on the trigger frame, which is the only sensible meaning of a zero-length turn. The infinite speed in that case is computed but never used.

With the change, the 20 fps example turns 27 degrees across the nine in-window frames. On the frame at 0.5 seconds the remaining 3 degrees are applied, for exactly 30. If a frame's time lands just under the end because of floating-point error, the clamp keeps that extra frame from overshooting. The remainder then simply ends up smaller.

A test should drive `Update` with a fixed `deltaTime` that does not divide `TimeToRotate` evenly, for example 0.05 and 0.07, and a head offset of 30 and -30. After the window it should check that the body yaw changed by exactly the offset. It should also check that the walker does not move during the window, and that a zero `TimeToRotate` turns the full offset in one frame.

@@ -31,6 +31,7 @@
     private float _projectileVelocity;
     private float _lastRotationTime;
     private float _rotationSpeed;
+    private float _remainingRotation;
 
     protected override void Awake()
     {
@@ -111,18 +112,36 @@
             _lastRotationTime = Time.time;
             // The rate makes the body cover the head's current offset in TimeToRotate seconds. For
             // example, 30 degrees over 0.5 s is 60 degrees per second.
+            // The whole offset is owed to the body and is paid off exactly, whatever the frame rate.
+            _remainingRotation = _relativeHeadRotationY;
             _rotationSpeed = _relativeHeadRotationY / TimeToRotate;
             _animator.Play("RotateRight", 0, 0f);
         }
 
         // Don't move for a bit to indicate rotation, helps with readibilty in complex levels
-        if (Time.time > _lastRotationTime && Time.time < _lastRotationTime + TimeToRotate)
-        {
-            transform.localEulerAngles += new Vector3(0f, _rotationSpeed * Time.deltaTime, 0f);
-        }
-        else if (isMoving)
-        {
-            transform.position += velocity * MaxSpeed * Time.deltaTime;
+        float rotationEndTime = _lastRotationTime + TimeToRotate;
+        if (Time.time > _lastRotationTime && Time.time < rotationEndTime)
+        {
+            // Never step past the amount that is still owed for this turn.
+            float step = _rotationSpeed * Time.deltaTime;
+            if (Mathf.Abs(step) > Mathf.Abs(_remainingRotation))
+            {
+                step = _remainingRotation;
+            }
+            rotateBody(step);
+        }
+        else
+        {
+            // Frames rarely land exactly on the end of the turn, so the last in-window frame
+            // leaves part of the angle undone. Finish it on the first frame after the window.
+            if (_remainingRotation != 0f && Time.time >= rotationEndTime)
+            {
+                rotateBody(_remainingRotation);
+            }
+            if (isMoving)
+            {
+                transform.position += velocity * MaxSpeed * Time.deltaTime;
+            }
         }
 
         _animator.SetBool("IsMoving", isMoving);
@@ -150,6 +169,12 @@
         _horizontalCursorMovement = 0f;
     }
 
+    private void rotateBody(float amount)
+    {
+        transform.localEulerAngles += new Vector3(0f, amount, 0f);
+        _remainingRotation -= amount;
+    }
+
     private IEnumerator fireProjectiles()
     {
         // Direction and speed are captured once, when firing starts. Later SetProjectileVelocity
